`BuildBoardTutorials` does far too much in one body. Setting up the backpack's equipment slots, the win screen with its summary, the settings with the cheat buttons, and every tutorial's feather line all run together as one stretch of statements with shared locals. To change any one of them, a maintainer has to read past the others and work out which variables still matter later. Please restructure it so that each of these areas stands on its own with its own description, and the main build reads as a short sequence. The scene that gets built must stay exactly the same, including the creation order.

`BuildBoardTutorials` is the single entry point for this part of the Board scene. `BoardScene.cs` calls it once as `BuildBoardTutorials(holder)`, so its name and signature have to stay as they are. What bothers me is the body. Typing the equipment slots, building the win windows, building the settings panel and fitting a line drawer to each tutorial all sit in one scope, separated only by comments.

The cost is mostly in the locals. `inv` exists only for the slot work, `settings` only for the settings panel, and `line` only inside the loop, yet the first two stay in scope to the end of the method. Someone reading the tutorial wiring further down has to check whether either still matters. `chestSlots`, on the other hand, really is needed there, because `start.chestsSlots` takes it, and nothing marks it as different from its neighbours.

I pick these four areas because each has a narrow interface. The slots need only the backpack, the win screen needs only `gui`, the settings need `holder` and `gui`, and a feather line needs only the tutorial it hangs under. None of the first three yields a local that the later wiring uses, and the fourth yields exactly one value, the `LineDrawer` stored in `t.lineDrawer`. I leave the button creation and the final assignments to `start` and `play` where they are. They share many locals, so pulling them apart would only produce long parameter lists.

One alternative is to keep everything in place and add headings or local functions. Local functions would still capture `bp` and `gui` from the enclosing scope, so the dependencies would stay hidden, and the method would be just as long. Another is a small class that carries `holder`, `bp` and `gui` as state. That is more structure than four one-off steps need, and it goes against the static helpers already here, such as `PlayerHud` and `EnemyStats`, which take what they need as arguments. I follow that pattern and write `BoardEquipmentSlots`, `BoardWinScreen`, `BoardSettings` and `FeatherLine`.

Order is the main thing to protect. Child objects are created as these statements run, and sibling order or lookup by name may depend on that sequence. Each call therefore goes exactly where its statements run today: the slots before `gui.PopupItem` is made, then the win screen after the level-up popup is deactivated, then the settings, then `chestSlots`, then the loop over `holder.tutorials`. Inside each helper the statements keep their present sequence too.

For the slots, the helper takes `Holder` and reads `holder.backpackLogic` itself. That matches how the main method gets `bp`, and the signature then doesn't have to spell out the backpack's type. The indices are what matter. `inv[0]` gets a `BoxCollider`, takes `inventorySlotTypes[0]` and becomes `inventoryWeaponCloseSlot`, while `inv[2]` becomes `inventoryMagicSlot_1`. Under the present lines and under the new ones the result for both is identical, since the loop and the two tuple assignments are carried over as they stand. The collider on `prefabFrameItemSlot` goes along, because it belongs to the same slot setup.

The win screen has an internal dependency that must survive. `gui.containerLevelSelect` has to exist before it is handed to `gui.winGameScreen.levelSelectContainer`, and the button that calls `OnContinue` needs the screen to be there already. Keeping those statements together in one helper makes this easier to see than it is now, where the settings panel follows straight on. The two `Buttons` calls keep their field names exactly, because that helper takes the names as strings and a slip there would probably surface only at run time.

The settings panel is the most delicate of the four. It has to hang under the `Holder`, because the existing comment says that is where `GameManager.SetCheats` looks, so I keep that remark as the helper's description. `settings.buttonsContainer` is used right after `SettingsButtons(settings, board: true)`, and that call probably fills it, so the immortal toggle must still come afterwards. The experience cheat keeps looking up `MonoBehaviourSingleton<MainGUI>.Instance` when it is clicked. Replacing that with the `gui` argument would look tidier, but it would change when the lookup happens, and this work has no reason to do that.

The chest cheat passes `bp.Hack_AddChestToSlot` today. In the helper I write `holder.backpackLogic.Hack_AddChestToSlot`, which binds the method to the same backpack as long as `backpackLogic` returns the same object on each read. It is assigned to a local once at present, so this, like the slots helper, is a place where a read is repeated. I expect it to be a plain field, but that is worth checking in `Holder`.

For the feather line I have the helper return the `LineDrawer` and leave the assignment in the loop. The loop becomes a single statement, `t.lineDrawer = FeatherLine(t.transform)`. Passing the transform spares me from naming the tutorial's base type, and the typed `Child` call already takes a transform as its parent for the immortal toggle. The parent should be the same object as when `t` itself is passed. I would confirm that in `Child`, which probably goes through the component's transform anyway.

As an example, with two entries in `holder.tutorials` the present loop gives each of them its own `LineDrawer` child, with a `Trail`, a `Feather` and a `ps` underneath, a fresh `Material` named `trail`, and both cameras set to `Camera.main`. The new loop calls the helper twice and gives the same two independent lines. The material is still created per tutorial and not shared, and `t.lineDrawer` is still assigned only once the line is complete. An empty collection still does nothing.

Since `Scenes` is a partial class, the four new names live alongside members from its other files. I give the first three a `Board` prefix to keep them clear of anything the town builds, and I would check that none of the four is already taken. They have no access modifier, like the other helpers here, so they stay private to the class.

A useful test would build the Board scene and pin what the task promises. It should check the slot types against `inventorySlotTypes`, and that `levelSelectContainer` is the same object as `gui.containerLevelSelect`. It should also check that the settings container sits under the holder with its two cheat buttons and the toggle, and that each tutorial has its own `lineDrawer`. Comparing the names and order of the children under the holder and under `gui` before and after would catch a shift in their sequence, which is the only realistic way this restructuring could go wrong unnoticed.

@@ -24,12 +24,7 @@
 		var btnLevelUp = FlowButton(hud.transform, "btnLevelUp", null).gameObject;
 		var dragArea = Child(bp.transform, "DragItemsArea"); dragArea.AddComponent<BoxCollider>();
 		bp.gameObject.AddComponent<BoxCollider>(); // the backpack's backdrop: a drop on a slot switched off falls on it
-		// the equipment slots as in the town's backpack: typed, with colliders, the named ones the code asks for
-		var inv = bp.InventorySlotsContainer.GetComponentsInChildren<BackpackDragAndDropContainer>(true);
-		for (int i = 0; i < inv.Length; i++) { inv[i].gameObject.AddComponent<BoxCollider>(); inv[i].ValidItemType = inventorySlotTypes[i]; }
-		(bp.inventoryWeaponCloseSlot, bp.inventoryWeaponRangeSlot) = (inv[0], inv[1]);
-		(bp.inventoryMagicSlot_1, bp.inventoryMagicSlot_2, bp.inventoryMagicSlot_3) = (inv[2], inv[3], inv[4]);
-		bp.prefabFrameItemSlot.AddComponent<BoxCollider>();
+		BoardEquipmentSlots(holder);
 		gui.PopupItem = ItemCard(gui.transform, "PopupItem"); // a backpack item's tap
 		EnemyStats(holder);
 		bp.chestTimerPrefab = Engine.NewPrefab("ChestTimer"); Child(bp.chestTimerPrefab.transform, "Label").AddComponent<UILabel>(); // a started chest's countdown (B133)
@@ -39,36 +34,10 @@
 		(popup.labelLevel, popup.labelPoints) = (Child<UILabel>(popup, "Level"), Child<UILabel>(popup, "Points"));
 		Child<UIButton>(popup, "Button");
 		popup.gameObject.SetActive(false);
-		// the win screen and its summary (the town's level window: quests, stars, three star chests) as Victory walks them (B134)
-		gui.containerLevelSelect = LevelSelectWindow(gui.transform);
-		gui.winGameScreen = Child<WinGameScreen>(gui, "WinGameScreen");
-		gui.winGameScreen.levelSelectContainer = gui.containerLevelSelect;
-		Buttons(gui.winGameScreen, "btnAdGo", "btnDiamondsGo");
-		gui.winGameScreen.btnContinueGo = FlowButton(gui.winGameScreen, "btnContinueGo", gui.winGameScreen.OnContinue).gameObject; // the win screen's way to the summary
-		Buttons(gui.containerLevelSelect, "RestartBtn", "SummaryToTownBtn");
-		// the settings (under the Holder, where GameManager.SetCheats looks; MainGUI's and InputController's too) with the cheat
-		// buttons it shows only when cheats are on (B136)
-		var settings = Child<SettingsContainer>(holder, "SettingsContainer");
-		gui.settingsContainer = settings;
-		FlowButton(settings, "HackAddExp", () => MonoBehaviourSingleton<MainGUI>.Instance.levelupContainer.Hack_Add_100Exp());
-		FlowButton(settings, "HackAddChest", bp.Hack_AddChestToSlot);
-		SettingsButtons(settings, board: true);
-		settings.immortalToggle = Child<UIToggle>(settings.buttonsContainer.transform, "ToggleImmortal");
-		settings.immortalToggle.gameObject.AddComponent<BoxCollider>();
-		settings.immortalToggle.onChange.Add(new EventDelegate(settings.OnImmortal));
+		BoardWinScreen(gui);
+		BoardSettings(holder, gui);
 		var chestSlots = bp.ChestSlotsContainer.GetComponentsInChildren<BackpackDragAndDropContainer>(true).Select(s => s.gameObject).ToArray();
-		foreach (var t in holder.tutorials)
-		{
-			var line = Child<LineDrawer>(t, "LineDrawer");
-			line.trail = Child<TrailRenderer>(line, "Trail");
-			line.trail.sharedMaterial = new Material { name = "trail" };
-			line.lineTransf = line.trail.transform;
-			line.featherSptite = Child<UI2DSprite>(line, "Feather");
-			line.featherTransf = line.featherSptite.transform;
-			line.ps = Child<ParticleSystem>(line, "ps");
-			line.cam = line.camUI = Camera.main;
-			t.lineDrawer = line;
-		}
+		foreach (var t in holder.tutorials) t.lineDrawer = FeatherLine(t.transform);
 		var start = holder.tutorials.OfType<Tutorial_GameplayStart>().First();
 		start.btnBackpack = btnBackpack; start.btnCloseBackpack = btnClose; start.btnQuests = btnQuests;
 		start.btnStatistics = btnStatistics; start.btnLevelUp = btnLevelUp; start.chestsSlots = chestSlots;
@@ -81,6 +50,17 @@
 		FlowButton(Child(crystals.transform, "frame").transform, "btnClose", null);
 		play.prefabCrustalsWindow = crystals;
 		play.inventoryContainer = bp.InventorySlotsContainer; play.packContainer = bp.backpackRowsItemsContainer; play.chestContainer = bp.ChestSlotsContainer;
+	}
+
+	/// The equipment slots as in the town's backpack: typed, with colliders, the named ones the code asks for.
+	static void BoardEquipmentSlots(Holder holder)
+	{
+		var bp = holder.backpackLogic;
+		var inv = bp.InventorySlotsContainer.GetComponentsInChildren<BackpackDragAndDropContainer>(true);
+		for (int i = 0; i < inv.Length; i++) { inv[i].gameObject.AddComponent<BoxCollider>(); inv[i].ValidItemType = inventorySlotTypes[i]; }
+		(bp.inventoryWeaponCloseSlot, bp.inventoryWeaponRangeSlot) = (inv[0], inv[1]);
+		(bp.inventoryMagicSlot_1, bp.inventoryMagicSlot_2, bp.inventoryMagicSlot_3) = (inv[2], inv[3], inv[4]);
+		bp.prefabFrameItemSlot.AddComponent<BoxCollider>();
 	}
 
 	/// The player's HUD (ContainerPlayer): stat labels and bars, the portrait (the backpack button), the level-up icon, the chest icon.
@@ -102,6 +82,17 @@
 		}
 	}
 
+	/// The win screen and its summary (the town's level window: quests, stars, three star chests) as Victory walks them (B134).
+	static void BoardWinScreen(MainGUI gui)
+	{
+		gui.containerLevelSelect = LevelSelectWindow(gui.transform);
+		gui.winGameScreen = Child<WinGameScreen>(gui, "WinGameScreen");
+		gui.winGameScreen.levelSelectContainer = gui.containerLevelSelect;
+		Buttons(gui.winGameScreen, "btnAdGo", "btnDiamondsGo");
+		gui.winGameScreen.btnContinueGo = FlowButton(gui.winGameScreen, "btnContinueGo", gui.winGameScreen.OnContinue).gameObject; // the win screen's way to the summary
+		Buttons(gui.containerLevelSelect, "RestartBtn", "SummaryToTownBtn");
+	}
+
 	/// The chest popup's diamond price that ChestFoundBackpack zeroes (its backdrop and Frame/btnClose, which it locks: ChestWindows).
 	static void AfterBoardTutorialsLoaded(Scene s, LoadSceneMode m)
 	{
@@ -113,6 +104,20 @@
 		foreach (var f in typeof(LevelUpContainer).GetFields().Where(f => (f.FieldType == typeof(UILabel) || f.FieldType == typeof(UI2DSprite)) && f.Name != nameof(lu.resetLabel)))
 			f.SetValue(lu, Child(lu.transform, f.Name).AddComponent(f.FieldType));
 		Child(lu.transform, "BLACK").AddComponent<OnClickNGUI>();
+	}
+
+	/// The settings (under the Holder, where GameManager.SetCheats looks; MainGUI's and InputController's too) with the cheat
+	/// buttons it shows only when cheats are on (B136).
+	static void BoardSettings(Holder holder, MainGUI gui)
+	{
+		var settings = Child<SettingsContainer>(holder, "SettingsContainer");
+		gui.settingsContainer = settings;
+		FlowButton(settings, "HackAddExp", () => MonoBehaviourSingleton<MainGUI>.Instance.levelupContainer.Hack_Add_100Exp());
+		FlowButton(settings, "HackAddChest", holder.backpackLogic.Hack_AddChestToSlot);
+		SettingsButtons(settings, board: true);
+		settings.immortalToggle = Child<UIToggle>(settings.buttonsContainer.transform, "ToggleImmortal");
+		settings.immortalToggle.gameObject.AddComponent<BoxCollider>();
+		settings.immortalToggle.onChange.Add(new EventDelegate(settings.OnImmortal));
 	}
 
 	/// The enemy stats window (a long press on an enemy; GameplayPlay's step 10): its labels, icons, skill list and close button.
@@ -133,4 +138,18 @@
 		stats.prefabSkillElem = skill.gameObject;
 		stats.btnClose = FlowButton(stats, "btnClose", stats.Close).gameObject;
 	}
+
+	/// A tutorial's feather line: the trail, the feather that draws it and its particles, seen by the main camera.
+	static LineDrawer FeatherLine(Transform tutorial)
+	{
+		var line = Child<LineDrawer>(tutorial, "LineDrawer");
+		line.trail = Child<TrailRenderer>(line, "Trail");
+		line.trail.sharedMaterial = new Material { name = "trail" };
+		line.lineTransf = line.trail.transform;
+		line.featherSptite = Child<UI2DSprite>(line, "Feather");
+		line.featherTransf = line.featherSptite.transform;
+		line.ps = Child<ParticleSystem>(line, "ps");
+		line.cam = line.camUI = Camera.main;
+		return line;
+	}
 }
